The time field takes whatever minute the user picks, so a screen that books in quarter hours or ten-minute slots ends up with values like 14:07 and has to correct them itself. Let a page set a MinuteInterval, bindable like the other settings, so that a picked time lands on the nearest step counted from midnight, halves going up, and never past the end of the day. Fields that do not set it, and times assigned from code, must behave as they do today.

Today the handler on the picker copies _picker.Time straight into NullableTime whenever the time changes while the picker has focus. Nothing between the two knows about a granularity, so with a quarter-hour schedule a pick of 14:07 is stored as 14:07. A page could only repair that after the fact, by watching the two-way value and writing it back, which would briefly expose the wrong time to its bindings.

The handler is the one place where a user's choice becomes the field's value, so I round there. Coercing NullableTime itself would be the other option, but it would also alter times the application assigns, for instance a stored 14:10 loaded into a field with a fifteen-minute step. Merely showing a record should not change it, so only picks are rounded. For the same reason, changing MinuteInterval later leaves the current value alone, and the property needs no changed callback.

The default is 1, and anything of 1 or less returns the picked time untouched, seconds included, so existing fields keep their results. With 15, a pick of 14:07 is 847 minutes, or about 56.5 steps just under the half, and becomes 14:00; 14:08 becomes 14:15. I ask for midpoints away from zero explicitly, because the default of Math.Round goes to the even step: with an interval of 10, 14:05 would then go down to 14:00 while 14:15 would go up to 14:20.

The end of the day needs care. With 15, 23:55 is nearest to step 96, which is 24:00, and that is not a time of day. Wrapping to 00:00 would turn a late evening into the start of the same day, so I cap at the last step before midnight, which gives 23:45. Counting steps from midnight also defines intervals that do not divide an hour: with 7, the last step is 23:55.

It is tempting to round the starting time in ShowValueInPicker too, so that an empty field opens on a step. I leave it alone. The handler reacts only to a change of the picker's time, and the current time of day practically always carries seconds or fractions, so confirming the offered minute still counts as a change. If the picker started at exactly 14:15:00, confirming it would change nothing and the field would stay empty. The picker may therefore offer 14:07 and the field then take 14:00, which I accept. Likewise, confirming an assigned off-step value without altering it raises no change and keeps it.

Tests should pin 14:07, 14:08 and 23:55 with an interval of 15, the halves 14:05 and 14:15 with 10, and an unset interval passing a time through unchanged. One more should assign 14:10 to NullableTime with an interval of 15 and expect it back as is. The picks need the picker to have focus, so those tests probably need a way to simulate it.

@@ -19,6 +19,8 @@
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(Time), false,
             propertyChanged: (b, o, n) => ((Time)b).OnIsFocusedChanged((bool)n));
 
+        public static readonly BindableProperty MinuteIntervalProperty = BindableProperty.Create(nameof(MinuteInterval), typeof(int), typeof(Time), 1);
+
         private readonly TimePicker _picker = new TimePicker();
 
         public Time()
@@ -27,7 +29,7 @@
             _picker.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == TimePicker.TimeProperty.PropertyName && _picker.IsFocused)
-                    NullableTime = _picker.Time;
+                    NullableTime = RoundToInterval(_picker.Time);
             };
         }
 
@@ -37,11 +39,33 @@
         /// <summary>The field is the selected one of its list: opens the picker like IsFocused.</summary>
         public bool IsSelected { get => (bool)GetValue(IsSelectedProperty); set => SetValue(IsSelectedProperty, value); }
 
+        /// <summary>
+        /// The step in minutes, counted from midnight, that a picked time is rounded to; 1 or less
+        /// takes the time as picked. A NullableTime set from code is never rounded.
+        /// </summary>
+        public int MinuteInterval { get => (int)GetValue(MinuteIntervalProperty); set => SetValue(MinuteIntervalProperty, value); }
+
         /// <summary>The time in TimeFormat (a date/time pattern); null without a time.</summary>
         protected override string ValueText => NullableTime.HasValue
             ? DateTime.Today.Add(NullableTime.Value).ToString(string.IsNullOrEmpty(TimeFormat) ? "t" : TimeFormat, TranslateManager.GetLocaleCultureInfo())
             : null;
 
+        // The current time stays unrounded here: confirming it must still change the picker's time.
         protected override void ShowValueInPicker() => _picker.Time = NullableTime ?? DateTime.Now.TimeOfDay;
+
+        /// <summary>
+        /// The step of MinuteInterval nearest to the time, halves going up. Late times go to the
+        /// last step before midnight, as 24:00 is not a time of day.
+        /// </summary>
+        private TimeSpan RoundToInterval(TimeSpan time)
+        {
+            var interval = MinuteInterval;
+            if (interval <= 1)
+                return time;
+
+            var step = (int)Math.Round(time.TotalMinutes / interval, MidpointRounding.AwayFromZero);
+            var lastStep = (24 * 60 - 1) / interval;
+            return TimeSpan.FromMinutes(Math.Min(step, lastStep) * interval);
+        }
     }
 }
